Painting or deleting a hex cell in the segment layout editor overwrites the cell's working copy at once, and the only way back is Reset, which throws away every unsaved edit on that cell. One stray click therefore costs all the earlier work there. Each cell item should let its owner step back and forward through its edits one at a time, restoring deletion and appearance too, and tell whether a step is available. Repeating the same edit should not count as a step. Saving should keep the history; initialising, binding or resetting a cell should start it afresh.

The item keeps two cells: EditCell, which is the working copy, and LayoutCell, which belongs to the layout. ChangeCell writes the new type and colour ID straight over EditCell and clears Deleted. SetDeleted raises Deleted and paints the sprite black. Neither keeps a full record of what was there before, so after a second edit there is no step back to the first one.

The only way back today is Reset. It reloads the restriction from LayoutCell when one is bound, and otherwise falls to SetDeleted. That is all or nothing: it returns to the last bound or saved state, never to the edit just before. For a cell that has no layout cell yet, which is how every cell starts after Init, Reset simply shows it as deleted, so a freshly painted cell has no intermediate state to return to at all.

Take a cell bound to a layout cell with COLORED and colour ID 1. The user paints it with ChangeCell(BARRIER, 2) and then hits it with the delete tool by mistake. Under the present lines EditCell still holds BARRIER and 2, but Deleted is true and the sprite is black. Reset brings back COLORED and 1, so the barrier is lost. To recover it the user has to pick the barrier brush and paint again.

With a history, the same sequence leaves two steps behind. The first Undo gives BARRIER, colour ID 2, Deleted false and the sprite the barrier had. The second gives COLORED and 1. A third returns false and changes nothing, because CanUndo is already false. Redo walks the other way: once for the barrier, once more for the deletion with its black look.

The natural place for this is the item itself. It owns the working copy, the Deleted flag and the sprite renderer, and both setters are private, so SegmentLayoutManager could not restore a state faithfully from outside. The manager calls ChangeCell with the current brush and SetDeleted for erasing, and both calls keep their signatures and their effect on the cell, so it needs no change to go on working. Offering undo in the editor then means calling Undo or Redo on the right item, which is a separate step for that class.

I considered undoing by replaying: remember only type and colour ID, then call ChangeCell or SetDeleted again. That goes wrong in two ways. Those methods record steps themselves, so an undo would push a new entry and wipe the redo side unless a flag suppressed it. Also, ChangeCell leaves the sprite alone for a type it has no case for, so replaying such a type would leave the look of the edit being undone on screen.

So each EditStep holds the restriction, the colour ID, the deleted flag and also the sprite and colour as they are on the renderer. Restoring assigns all five directly. What the user saw before the edit is what comes back, whatever rule painted it. The price is that a step keeps the colour it was painted with even if the owner's palette changes in the meantime; that seems acceptable within an editing session, and probably the palette is fixed there anyway.

Recording has to happen before the working copy is overwritten, so it sits at the top of both ChangeCell and SetDeleted. It must also ignore edits that do nothing. A brush dragged or held over a cell probably sends the same ChangeCell call many times, and if each one counted, the user would press undo repeatedly with nothing happening. ChangeCell therefore records only when the item is deleted or the type or colour ID differs, and SetDeleted only when the item is not deleted yet.

The deleted case in that condition matters. SetDeleted leaves the restriction in EditCell untouched, so painting a deleted barrier with the very same barrier brush matches on type and colour ID, yet it is a real change because it brings the cell back. Checking Deleted first catches it. The repaint itself still runs on every call, recorded or not, so a repeated edit has the same visible effect it has now.

A new edit after an undo has to drop the redo side, otherwise Redo would jump to a state that never followed the current one. RecordStep clears it at the moment it pushes. Because a no-op never reaches RecordStep, brushing over a cell with the value it already has leaves the redo steps alone, which is the kinder behaviour.

Init and Reset go through the same two methods, so they would leave steps of their own: the first Init would record a transition from an unpainted renderer to the deleted look, and Reset one from the discarded edits. Neither is an edit the user made there. Both empty the history once the state is settled. SetCell runs through Reset, so binding another layout cell also starts clean, and no undo can carry one cell's restriction into another. I let Reset discard the steps rather than record itself, since its stated purpose is throwing unsaved edits away.

Save is different: it keeps the history. A user who saves and then notices a mistake still wants to go back, and Undo only touches the working copy, so the layout stays as saved until the next Save. A deletion that has been saved can be undone too; Save then finds no bound layout cell and creates one from the working copy, as it does for a new cell. Whether the manager rebinds its items right after saving, which would empty the history, still has to be checked there.

I leave the history unbounded. A step is a small struct, repeated edits do not add to it, and it empties on every bind or reset, so a limit would add a rule to explain for little gain. The order of undo across several cells is also left out: an item knows only its own edits. The owner can remember which item it changed last, and the boolean result tells it when that item had nothing left to undo.

Tests should pin the sequence above: both undos, the third returning false, and both redos, checking Restriction, RestrictionColorID, Deleted, sprite and colour each time. Further cases are an identical ChangeCell adding no step and keeping redo, the same brush on a deleted cell adding one, a fresh edit after an undo making CanRedo false, and CanUndo being false right after Init, SetCell and Reset. One more should delete, save, undo and save again, and expect a layout cell with the earlier restriction.

@@ -4,8 +4,10 @@
  * deleted. SetCell binds a layout cell, and Reset copies that cell's restriction into the working
  * copy. ChangeCell edits the working copy and repaints the sprite from the owner's sprites and
  * colors. Save writes the working copy back to the layout cell, creates one if none is bound, or
- * clears it when the item is deleted.
+ * clears it when the item is deleted. Undo and Redo walk the working copy through the edits made
+ * since the item was last initialised, bound or reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PeldaNor
@@ -18,6 +20,22 @@
         public bool Deleted { get; private set; }
         private SegmentLayoutManager m_Owner;
 
+        // The working copy at one point of the edit history. The look is stored as painted, because
+        // ChangeCell leaves the sprite alone for a type it has no case for.
+        private struct EditStep
+        {
+            public BubbleItemType Restriction;
+            public int RestrictionColorID;
+            public bool Deleted;
+            public Sprite Sprite;
+            public Color Color;
+        }
+
+        private readonly Stack<EditStep> m_UndoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> m_RedoSteps = new Stack<EditStep>();
+        public bool CanUndo { get { return m_UndoSteps.Count > 0; } }
+        public bool CanRedo { get { return m_RedoSteps.Count > 0; } }
+
         void Start()
         {
         }
@@ -42,6 +60,8 @@
             };
 
             SetDeleted();
+            // The starting state is not an edit.
+            ClearHistory();
         }
 
         public void SetCell(HexSegmentCell lCell)
@@ -52,7 +72,8 @@
 
         /// <summary>
         /// Discards unsaved edits by reloading the layout cell's restriction. With no layout cell
-        /// bound, it shows the deleted look.
+        /// bound, it shows the deleted look. The edit history is discarded too, so a reset cannot
+        /// be undone.
         /// </summary>
         public void Reset()
         {
@@ -60,10 +81,14 @@
                 ChangeCell(LayoutCell.Restriction, LayoutCell.RestrictionColorID);
             else
                 SetDeleted();
+            ClearHistory();
         }
 
         public void ChangeCell(BubbleItemType type, int colorID)
         {
+            // Painting the same value again is not a step, but bringing back a deleted cell is.
+            if (Deleted || EditCell.Restriction != type || EditCell.RestrictionColorID != colorID)
+                RecordStep();
             EditCell.Restriction = type;
             EditCell.RestrictionColorID = colorID;
             Deleted = false;
@@ -103,6 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the working copy one edit back, including its look. The layout cell stays as it is
+        /// until Save runs. Returns false when there is no edit to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            return MoveStep(m_UndoSteps, m_RedoSteps);
+        }
+
+        /// <summary>
+        /// Applies the last undone edit again. Returns false when there is none, which is also the
+        /// case once a new edit follows an undo.
+        /// </summary>
+        public bool Redo()
+        {
+            return MoveStep(m_RedoSteps, m_UndoSteps);
+        }
+
+        /// <summary>
+        /// Brings the layout cell in line with the working copy. The edit history is kept, so a
+        /// saved edit can still be undone and then saved again.
+        /// </summary>
         public void Save()
         {
             if (!Deleted)
@@ -134,10 +181,52 @@
 
         public void SetDeleted()
         {
+            if (!Deleted)
+                RecordStep();
             Deleted = true;
             m_SR.sprite = m_Owner.ColoredSprite;
             m_SR.color = Color.black;
         }
+
+        // Must run before the working copy changes. A new edit makes the undone ones unreachable.
+        private void RecordStep()
+        {
+            m_UndoSteps.Push(CaptureStep());
+            m_RedoSteps.Clear();
+        }
+
+        private EditStep CaptureStep()
+        {
+            return new EditStep()
+            {
+                Restriction = EditCell.Restriction,
+                RestrictionColorID = EditCell.RestrictionColorID,
+                Deleted = Deleted,
+                Sprite = m_SR.sprite,
+                Color = m_SR.color
+            };
+        }
+
+        private bool MoveStep(Stack<EditStep> source, Stack<EditStep> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            target.Push(CaptureStep());
+            EditStep step = source.Pop();
+            EditCell.Restriction = step.Restriction;
+            EditCell.RestrictionColorID = step.RestrictionColorID;
+            Deleted = step.Deleted;
+            m_SR.sprite = step.Sprite;
+            m_SR.color = step.Color;
+            return true;
+        }
+
+        private void ClearHistory()
+        {
+            m_UndoSteps.Clear();
+            m_RedoSteps.Clear();
+        }
         
     }
 }
